Editing the playlist while a track plays leaves CurrentTrackId on a stale index. Inserting or removing an entry ahead of the current one makes Next replay or skip a track, and a reconnect reopen the wrong entry. The index should keep following the track that is playing.

CurrentTrackId is the only link between the playlist and the track that is playing. getNextTrackIndex and getPrevTrackIndex step from it, and Play reopens it. For a URL, that includes the reconnect path, which calls Play. AddFileToPlaylist and RemoveFileFromPlaylist change the list but never touch the index, and the remove summary even says CurrentTrackId is not shifted. Any edit ahead of the current entry therefore moves the track under the index. Take [a,b,c] with CurrentTrackId 2 while c plays in RepeatAll, and insert x at position 0. Today the list becomes [x,a,b,c] and the index still says 2, which is now b. Next computes 3, and c plays again. With the change the index becomes 3, Next wraps to 0 and plays x. A second case is [a,b,c] with index 1 while b plays, then removing position 0. Today index 1 now means c, so Next wraps to 0 and replays b, skipping c. With the change the index drops to 0, and Next plays c.

I want the index to follow the entry, not its old slot, and the place to do that is the two methods that mutate the list. Renumbering somewhere else, for example in playTrack, is too late, because the list has already lost the information about where the edit happened. On insert, only the explicit-position branch can land at or before the current entry. The -2 branch inserts at CurrentTrackId + 1, and appending adds at Count, so neither needs a shift. Inserting exactly at CurrentTrackId pushes the playing entry up one slot, so the test is position <= CurrentTrackId. It is guarded by CurrentTrackId >= 0 so that the -1 left by an empty LoadPlaylist stays -1.

On remove, only a position strictly below the index shifts it down. Removing the current entry itself leaves the index alone, so it then names the following entry. Position is already validated as 0 or more, so the index cannot go negative. The two doc comments change to describe the new behaviour. Appending, which is what the existing tests do, behaves exactly as before.

Tests should pin down three cases: insert at 0 with current 2 gives 3, insert after the current entry leaves it unchanged, and removal before, at and after the current entry gives 1 less, unchanged and unchanged respectively.

@@ -569,7 +569,8 @@
         /// CurrentTrackId 1 and 3 entries, it goes to index 2. Position -1 appends. Any other value
         /// inserts at that index when it lies in 0..Count; for example, 5 with 3 entries appends
         /// instead. Returns false for a null playlist or a path that is neither a URL nor an
-        /// existing file.
+        /// existing file. An entry inserted at or before CurrentTrackId moves CurrentTrackId up by
+        /// one, so it keeps pointing at the same track.
         /// </summary>
         public bool AddFileToPlaylist(string filePath, int position = -1)
         {
@@ -599,7 +600,12 @@
                     if (position < 0 || position > Playlist.Count())
                         this.Playlist.Add(filePath);
                     else
+                    {
                         this.Playlist.Insert(position, filePath);
+                        // Keep CurrentTrackId on the same entry when the insert lands at or before it.
+                        if (CurrentTrackId >= 0 && position <= CurrentTrackId)
+                            CurrentTrackId++;
+                    }
                     break;
             }
 
@@ -610,7 +616,8 @@
 
         /// <summary>
         /// Removes the entry at position and raises PlaylistChanged; an out-of-range position or an
-        /// empty list returns false. CurrentTrackId is not shifted.
+        /// empty list returns false. Removing an entry before CurrentTrackId moves CurrentTrackId
+        /// down by one; removing the current entry itself leaves the index unchanged.
         /// </summary>
         public bool RemoveFileFromPlaylist(int position)
         {
@@ -620,6 +627,9 @@
                 return false;
 
             this.Playlist.RemoveAt(position);
+            // Keep CurrentTrackId on the same entry when an earlier one is removed.
+            if (position < CurrentTrackId)
+                CurrentTrackId--;
             this.OnPlaylistChanged(EventArgs.Empty);
 
             return true;
